The network logger cannot handle overlapping captures. If a second recording begins on the same logger before the first one's token is cancelled, cancelling the first ends the second recording instead, and the first tshark keeps running with nothing left to stop it. The lists of capture interfaces gathered by two overlapping starts can also get mixed up.

Several recordings should be able to run at once on one logger. Cancelling a token must end exactly the recording it was passed with, and every other one must carry on undisturbed. A single recording should behave as it does today.

The service holds two pieces of mutable state on the instance: the field tsharkProcess, guarded by processLock, and the list tsharkOutputLines, which collects the interface listing. Both are shared by every call to LogNetworkPacketsAsync. The only thing that belongs to a single call is its TaskCompletionSource, which is passed along to Start and Stop. So the task is per call while the process it stands for is not, and that mismatch is the root of the problem.

Take two calls on one instance, A and B, with separate tokens. Suppose A launches tshark as process 100 and B then launches process 200. Under the present lines, Start assigns tsharkProcess for A, then assigns it again for B, and the reference to process 100 is gone. When A's token fires, Stop reads the field, finds process 200, ends it, sets the field to null and cancels A's task. B's recording has been cut short although nobody asked for that.

The other half is worse. When B's token fires later, Stop finds tsharkProcess null, skips the process and only cancels B's task. Both callers now believe their recording has ended, yet process 100 is still running and nothing in the service refers to it. It keeps capturing until someone ends it from outside.

The lock does not help here. It makes the reads and writes of the field orderly between Start and Stop, but it says nothing about which call the process belongs to. Two correctly locked assignments in a row still lose the first process.

The interface listing has the same fault on a smaller scale. Before tshark runs with its listing option, the list is cleared, and the output handler then adds to it from the reading thread. If A has already received "1. eth0" when B clears the list, A's line disappears. If B clears first and both then receive their output, the list can hold "1. eth0" twice and both captures name the interface twice. On top of that, List is not safe for concurrent Add and Clear, so an overlap may even damage its contents.

What I want is for everything a call owns to live in one object created by that call. I introduce a small private nested class, Capture, with the lock, the completion source and the process. LogNetworkPacketsAsync creates one, registers Stop for it on the token, hands it to Start and returns its task. Start stores the process on it, and Stop works only on the Capture it is given. No path remains from one call to another call's process.

Replaying the example with the new lines, A's Capture holds process 100 and B's holds process 200. Cancelling A ends 100, sets A's TsharkProcess to null and cancels A's task, while B's object is not touched. Cancelling B later finds process 200 still in its own Capture and ends it. Each token now maps to one process and one task, in whatever order the two fire.

I considered a dictionary on the instance from completion source to process. It would work, but it keeps shared state that needs its own lock, plus entries to add and remove at the right moments, just to rebuild a link that the closures already carry. Refusing a second call while one is running would also avoid the lost process, but it would turn a reasonable use into an error. Passing the owning object along is simpler than either.

The lock stays, but it becomes one per capture. Start still runs in the background while the token callback may call Stop, so the race within one call is as real as before. A useful side effect is that Stop, which waits for tshark to exit and then sleeps for one second while holding the lock, no longer holds up another call that is about to launch or stop its own process.

The cancellation window during startup keeps its present handling. If the token fires before the process is stored, Stop finds nothing on the Capture and cancels the task; Start then launches tshark, sees IsCancellationRequested and calls Stop on that same Capture, which ends the process. The second TrySetCanceled has no effect. I keep this sequence as it is, because changing when tshark gets launched is a separate question.

Inside Stop I read the process into a local named tsharkProcess once the lock is held. The part that signals the process and waits for it can then stay as it stands, with the kill command on Unix and Kill elsewhere. At the end I dispose the local and clear the property on the Capture, which is what makes a repeated Stop for that capture skip the process.

For the listing, the list becomes a local of GetNetworkInterfaceNames, and the handler becomes a lambda that fills that local. Clearing is no longer needed, since every listing begins with a fresh list, and null and empty lines are still skipped. I also drop the explicit removal of the handler: it follows the WaitForExit without a timeout, by which point the output has been received, and the Process is local to the using block and disposed right after. With one listing that yields "1. eth0" and "2. any", the list contains those two lines before and after the change.

A few things stay outside this work. Where the pcap file goes probably follows from the locations argument, so callers that overlap probably have to pass different ones if they want separate files. A missing tshark still only produces the warning, and the task still ends by cancellation alone. The class summary at the top says that the instance tracks a single capture at a time, which stops being true, so it needs rewording, as do the comments that speak of the shared field.

A test should start two captures on one instance, cancel the first, and check that the first process has exited while the second is still alive and its task unfinished; then cancel the second and check that no process is left. The reverse order deserves the same check, and so does a token cancelled while startup is still under way. A third case should overlap two listings and check that each gets its own interfaces exactly once. Such tests probably need a small substitute executable in place of tshark, and how it would be picked up still has to be checked.

@@ -2,9 +2,10 @@
  * Records the device's network traffic to a pcap file by running tshark in the background until
  * the caller's token is cancelled. LogNetworkPacketsAsync registers Stop on the token and runs
  * Start on a long-running task. Start locates tshark, runs it with -D to list capture interfaces,
- * then launches a capture filtered on the device's host. Stop ends the process under processLock
- * and cancels the returned task, which never completes any other way. The instance keeps one
- * process field and one list of listed interface lines, so it tracks a single capture at a time.
+ * then launches a capture filtered on the device's host. Each call has its own Capture object,
+ * which holds the process, its lock and the returned task. Stop ends the process of one Capture
+ * and cancels its task, which never completes any other way. The service itself keeps no state,
+ * so one instance can run several captures at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
     internal class TsharkNetworkLoggerService : INetworkLoggerService
     {
         /// <summary>
-        /// Guards tsharkProcess, which Start sets on a background thread while Stop may run at the
-        /// same time from the token's callback.
+        /// The state of one LogNetworkPacketsAsync call. Captures that overlap on the same service
+        /// each have their own, so none can touch the process or the task of another.
         /// </summary>
-        private readonly object processLock = new object();
-        private Process tsharkProcess;
-        /// <summary>
-        /// Filled by HandleTsharkOutputDataReceived from the output-reading thread, and read only
-        /// after the -D listing has exited.
-        /// </summary>
-        private readonly List<string> tsharkOutputLines = new List<string>();
+        private sealed class Capture
+        {
+            /// <summary>
+            /// Guards TsharkProcess, which Start sets on a background thread while Stop may run at
+            /// the same time from the token's callback.
+            /// </summary>
+            public readonly object ProcessLock = new object();
+
+            /// <summary>
+            /// Provides the task returned to the caller.
+            /// </summary>
+            public readonly TaskCompletionSource<object> Completion = new TaskCompletionSource<object>();
+
+            /// <summary>
+            /// Null until Start has launched tshark, and again once Stop has ended it.
+            /// </summary>
+            public Process TsharkProcess { get; set; }
+        }
 
         public Task LogNetworkPacketsAsync(OnvifDevice device, Locations locations, CancellationToken ct)
         {
@@ -43,19 +55,19 @@
             // Only Stop ever finishes this task, by cancelling it, so awaiting it ends with a
             // cancellation exception. If tshark is missing, the task still ends only when the
             // token fires.
-            TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+            Capture capture = new Capture();
 
             // If the token is already cancelled, Register runs Stop at once on this thread; with
             // no process set yet, Stop just cancels the task.
-            ct.Register(() => Stop(tcs));
-            // Start runs in the background; if the token is cancelled before tsharkProcess is set,
-            // Start stops the process it has just launched.
-            LongRunningTask.Run(() => Start(device, locations, tcs, ct), ct);
-
-            return tcs.Task;
-        }
-
-        private void Start(OnvifDevice device, Locations locations, TaskCompletionSource<object> tcs, CancellationToken ct)
+            ct.Register(() => Stop(capture));
+            // Start runs in the background; if the token is cancelled before the capture's process
+            // is set, Start stops the process it has just launched.
+            LongRunningTask.Run(() => Start(device, locations, capture, ct), ct);
+
+            return capture.Completion.Task;
+        }
+
+        private void Start(OnvifDevice device, Locations locations, Capture capture, CancellationToken ct)
         {
             try
             {
@@ -72,14 +84,14 @@
                     UseShellExecute = false
                 };
 
-                lock (processLock)
-                {
-                    tsharkProcess = Process.Start(processStartInfo);
+                lock (capture.ProcessLock)
+                {
+                    capture.TsharkProcess = Process.Start(processStartInfo);
                 }
 
                 if (ct.IsCancellationRequested)
                 {
-                    Stop(tcs);
+                    Stop(capture);
                 }
             }
             catch (FileNotFoundException)
@@ -91,14 +103,17 @@
         }
 
         /// <summary>
-        /// Can run twice, once from the token callback and once from Start. The second call finds
-        /// tsharkProcess null, and TrySetCanceled on an already cancelled task does nothing, so
-        /// repeating it has no further effect.
+        /// Ends the given capture and no other. Can run twice for the same capture, once from the
+        /// token callback and once from Start. The second call finds TsharkProcess null, and
+        /// TrySetCanceled on an already cancelled task does nothing, so repeating it has no
+        /// further effect.
         /// </summary>
-        private void Stop(TaskCompletionSource<object> tcs)
-        {
-            lock (processLock)
-            {
+        private void Stop(Capture capture)
+        {
+            lock (capture.ProcessLock)
+            {
+                Process tsharkProcess = capture.TsharkProcess;
+
                 if (tsharkProcess != null && !tsharkProcess.HasExited)
                 {
                     Log.Info("Closing process {0}", tsharkProcess.ProcessName);
@@ -117,13 +132,13 @@
                     Thread.Sleep(TimeSpan.FromSeconds(1));
                 }
 
-                // Clearing the field makes a later Stop skip the process. Disposing releases the
-                // handle even when tshark had already exited on its own.
+                // Clearing the property makes a later Stop of this capture skip the process.
+                // Disposing releases the handle even when tshark had already exited on its own.
                 tsharkProcess?.Dispose();
-                tsharkProcess = null;
-            }
-
-            tcs.TrySetCanceled();
+                capture.TsharkProcess = null;
+            }
+
+            capture.Completion.TrySetCanceled();
         }
 
         /// <summary>
@@ -249,14 +264,24 @@
                 RedirectStandardOutput = true
             };
 
+            // Belongs to this listing alone, so overlapping captures do not mix their interfaces.
+            // It is filled from the output-reading thread, and read only after the listing has
+            // exited.
+            List<string> tsharkOutputLines = new List<string>();
+
             using (Process process = new Process
             {
                 StartInfo = processStartInfo
             })
             {
-                // Lines of an earlier run's listing are dropped, so interfaces are not repeated.
-                tsharkOutputLines.Clear();
-                process.OutputDataReceived += HandleTsharkOutputDataReceived;
+                process.OutputDataReceived += (sendingProcess, outLine) =>
+                {
+                    // Skips null, which marks the end of the output stream, and empty lines.
+                    if (!string.IsNullOrEmpty(outLine.Data))
+                    {
+                        tsharkOutputLines.Add(outLine.Data);
+                    }
+                };
                 process.Start();
                 process.BeginOutputReadLine();
                 // Waits at most 5 seconds, then ends a listing that hangs; the wait without a
@@ -267,22 +292,12 @@
                 }
 
                 process.WaitForExit();
-                process.OutputDataReceived -= HandleTsharkOutputDataReceived;
             }
 
             // Linux lists the pseudo-interface "any", which captures on all interfaces at once;
             // naming each one fails on those that are down or are no network interfaces.
             var networkInterfaceNames = tsharkOutputLines.Select(GetNetworkInterfaceName).ToList();
             return networkInterfaceNames.Contains("any") ? new List<string> { "any" } : networkInterfaceNames;
-        }
-
-        private void HandleTsharkOutputDataReceived(object sendingProcess, DataReceivedEventArgs outLine)
-        {
-            // Skips null, which marks the end of the output stream, and empty lines.
-            if (!string.IsNullOrEmpty(outLine.Data))
-            {
-                tsharkOutputLines.Add(outLine.Data);
-            }
         }
 
         /// <summary>
